Code that follows a dialled connection has to work out for itself which of two same-purpose bindings fits the platform. The C# names do not help: a suffix of 2 means coredll.dll on one pair and rasapi32.dll on another, and the hang-up pair shares no name at all. A wrong choice fails only when the call runs.

Please make it possible to hang up, fetch the text of an error code and query connection status through one call each that is right on both Windows CE and desktop Windows. The existing bindings must keep working unchanged.

The bindings here come mostly in pairs: one C# name for rasapi32.dll, another for coredll.dll, both on the same entry point. Nothing in a pair says when to use which member, so the decision falls on whoever calls. That would be bearable if the names were regular, but they are not. The comment above RasGetErrorString2 says that its suffix marks the coredll.dll binding and advises going by the DllImport library instead, while RasConnectionNotification2 carries the same suffix and imports from rasapi32.dll.

Hang-up is the worst case. RasHangUp, the name anyone would reach for first, is the coredll.dll import, and its rasapi32.dll counterpart is called ByteTables. Take a connection handle on a desktop machine: RasHangUp(handle) asks the runtime to load coredll.dll, which desktop Windows does not ship, so the call ends in a DllNotFoundException and the line stays up. The compiler cannot object, because both members take one IntPtr and return an Int32.

I want one member per operation that makes the choice itself. The deciding fact is the platform, and the framework already reports it: Environment.OSVersion.Platform equals PlatformID.WinCE on the compact platform. I put that test in a single private property so that the three operations cannot drift apart. Everything that is not Windows CE goes to rasapi32.dll. The property asks the framework each time instead of storing the answer, which keeps the header's claim that nothing here holds state; the check is trivial next to a RAS call.

Renaming the bindings into a regular scheme would be the other obvious cure, and I reject it. Other files probably call the present names, and even a tidy suffix would still leave each caller to test the platform. Catching DllNotFoundException and retrying with the other library is also possible, but it turns an ordinary condition into an exception path and could hide a genuinely broken installation. A platform test up front is easier to read and to predict.

I limit this to hang-up, error text and connection status, because those are what code needs once a dial has been started: look at the state, explain a failure, end the connection. Dialling itself is different, since its two overloads vary in the notifier type and not only in the library, so a platform switch would not settle the choice there. The remaining pairs can follow the same pattern later if a need appears.

The new members keep the contracts of what they wrap. The error text call still takes the code, a caller-allocated Char array and its capacity, and still returns a result code instead of the message. The status call still fills an unmanaged buffer that the caller owns. Returning a string or a struct would be friendlier, but it would bring in buffer sizes and layouts that these declarations leave to the caller. Mentioning both bindings in one conditional expression is safe, because the runtime loads a DllImport library when that import is first called, so the branch not taken never looks for its DLL.

With the change, HangUp(handle) on desktop Windows, where the platform value is Win32NT, evaluates the test as false and calls ByteTables(handle), reaching RasHangUp in rasapi32.dll. On Windows CE the same expression calls RasHangUp(handle) in coredll.dll. Likewise GetErrorString(691, buffer, 256) goes to RasGetErrorString on the desktop and to RasGetErrorString2 on Windows CE, with all three arguments passed through as given. Code that calls the old names directly gets exactly what it gets now, as their declarations do not move or change.

A test on desktop Windows should pin down that none of the three calls throws DllNotFoundException, and that each returns the same code as the rasapi32.dll binding for the same arguments; an invalid handle is enough for hang-up and status. The Windows CE branch needs a device or emulator and still has to be checked there. The header comment also has to mention the new members, since it summarises which wrappers this class offers.

@@ -2,8 +2,9 @@
  * Declares P/Invoke bindings for Remote Access Service functions, mostly in pairs that import the
  * same entry point from rasapi32.dll and from coredll.dll under different C# names or, for
  * RasDial, different notifier types. Two dial wrappers take the notifier as an object and cast it,
- * which picks the RasDial overload. Nothing here keeps state; callers own every buffer and handle
- * they pass.
+ * which picks the RasDial overload. HangUp, GetErrorString and GetConnectStatus pick the library of
+ * their pair from the running platform. Nothing here keeps state; callers own every buffer and
+ * handle they pass.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -54,6 +55,25 @@
             IntPtr hConnection);
 
         /// <summary>
+        /// True on Windows CE, where the functions come from coredll.dll; every other platform uses
+        /// the rasapi32.dll bindings. Evaluated on each use, so nothing is stored.
+        /// </summary>
+        private static bool UsesCoreDll
+        {
+            get { return Environment.OSVersion.Platform == PlatformID.WinCE; }
+        }
+
+        /// <summary>
+        /// Hangs up through the binding that fits the running platform: RasHangUp for coredll.dll,
+        /// ByteTables for rasapi32.dll.
+        /// </summary>
+        internal static Int32 HangUp (
+            IntPtr hConnection)
+        {
+            return UsesCoreDll ? RasHangUp(hConnection) : ByteTables(hConnection);
+        }
+
+        /// <summary>
         /// The caller allocates the Char array and gives its capacity in bufferSize; the Int32
         /// returned is the call's result code, not the message.
         /// </summary>
@@ -76,6 +96,19 @@
                 Int32 bufferSize);
 
         /// <summary>
+        /// Same contract as the two bindings above, with the library chosen for the running platform.
+        /// </summary>
+        internal static Int32 GetErrorString (
+            Int32 dwError,
+            Char[] lpszErrorString,
+            Int32 bufferSize)
+        {
+            return UsesCoreDll
+                ? RasGetErrorString2(dwError, lpszErrorString, bufferSize)
+                : RasGetErrorString(dwError, lpszErrorString, bufferSize);
+        }
+
+        /// <summary>
         /// Buffer-and-size contract shared by the enumerators: lpRasConn points at caller-owned
         /// unmanaged memory, lpcb passes its size in and receives a value back, and the entry count
         /// returns through lpcConnections.
@@ -121,6 +154,18 @@
         internal static extern Int32 RasGetConnectStatus2 (
             IntPtr hConnection,
             IntPtr lpStatus);
+
+        /// <summary>
+        /// Fills the caller's lpStatus buffer through the binding that fits the running platform.
+        /// </summary>
+        internal static Int32 GetConnectStatus (
+            IntPtr hConnection,
+            IntPtr lpStatus)
+        {
+            return UsesCoreDll
+                ? RasGetConnectStatus2(hConnection, lpStatus)
+                : RasGetConnectStatus(hConnection, lpStatus);
+        }
 
         [DllImport("rasapi32.dll", EntryPoint = "RasConnectionNotification", CharSet=CharSet.Auto)]
         internal static extern Int32 RasConnectionNotification2 (
